A drag from a menu item can be left half-finished when it is interrupted. If the player releases and then presses the same item again within the 0.1 s release window, the old release still fires. It clears the new drag and snaps the object back while the button is still held. If the item is disabled or deactivated mid-drag, or during that window, the dragged object can stay stranded: off its start position, or with its collider left on. On re-enable it can even register a late drop. Interrupted drags and releases should always end cleanly.

A press calls OnMouseDown, which sets onSelect and disables thing's collider. While the button is held, Update moves thing. On release, onMouseUp clears onSelect and starts the endTouch coroutine. That coroutine turns the collider on, waits 0.1 s, turns it off again, sets onSelect to false, and finally puts thing back at thingStartPosition. The flow assumes nothing happens during those 0.1 s, and that the component stays enabled from press to finish. Neither is guaranteed.

The first gap is a quick second press. The player releases at t = 0 and presses the same item again at t = 0.05. OnMouseDown does not touch the pending coroutine. At t = 0.1 endTouch wakes up, disables the collider (already off) and sets onSelect to false in the middle of the new drag. It then moves thing to thingStartPosition. On the next frame Update sees onSelect false and stops following the pointer, even though the button is still down. The second drag is swallowed without a word. The fix belongs in OnMouseDown: if a release is still pending, stop endTouch before starting the new drag. The new press disables the collider itself, and the first drag frame repositions thing, so nothing from the old release needs finishing.

I track the pending release with a private flag that endTouch raises on entry and lowers at its end. The alternative is to always call StopCoroutine. The flag makes the intent readable, and OnDisable needs it too. StopCoroutine with the string name works because the coroutine is started by name in onMouseUp.

The second gap is disabling. Update does not run on a disabled behaviour, and onMouseUp returns at once when enabled is false. KhuonBanh probably calls currentDrag.onMouseUp() when a drop lands, and that call does nothing in this state. So an item disabled mid-drag keeps onSelect true, leaves thing wherever the pointer last put it, and leaves its collider off. When the item is enabled again, Update runs with onSelect still true and the button up. It calls onMouseUp and turns the collider on for 0.1 s at that stale position, which can count as a drop the player never made. Deactivating the GameObject during endTouch's wait is worse: Unity kills the coroutine, so the collider stays on and thing never goes home.

An OnDisable handler closes both cases. If a drag or a release is in progress, it stops endTouch, clears onSelect, onMove and the pending flag, turns thing's collider off and puts thing back at thingStartPosition. That is the same end state endTouch produces, minus the 0.1 s collider window. An interrupted drag is cancelled rather than dropped, which I think is the safer reading: the player did not release over anything. OnDisable also runs during teardown, when thing may already be destroyed, so that part checks thing against null. When nothing is in progress, the handler returns early and leaves thing alone. Another item may be driving the same thing, and this one must not yank it back.

I leave SelfD as it is. It already snaps thing home and marks onDestroy, and it is a separate path. The header comment gets a sentence on the two new rules. The closing comment in endTouch claims thing "always returns to its start after a release", which is no longer true once a new press can stop it, so it must be corrected.

One case stays out of scope: two different menu items sharing one thing, with the second pressed inside the first's window. The first item's coroutine still snaps thing. Fixing that needs coordination across instances, probably through KhuonBanh, and this change is about a single item.

Tests should pin down four things. A re-press 0.05 s after release keeps onSelect true and is not snapped back at 0.1 s. Disabling the component while isSelect() is true leaves isSelect() false, thing at its start position and its collider off. Disabling during the release window does the same and leaves the collider off. Disabling an idle item does not move thing.

@@ -3,7 +3,8 @@
  * passes this item to thing's KhuonBanh, copies this item's sprite onto thing and disables thing's
  * collider. Update polls mouse button 0: while it is held thing follows the pointer, and on
  * release onMouseUp starts endTouch. endTouch enables thing's collider for 0.1 s, disables it
- * again and snaps thing back to its recorded start.
+ * again and snaps thing back to its recorded start. A new press stops a pending endTouch, and
+ * disabling the item cancels a drag or release in progress and sends thing back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 		private bool onMove = false;
 		private bool onDestroy = false;
 		private bool onSelect = false;
+		private bool onEndTouch = false;
 		public float speedMoveBack = 30;
 		public int myID;
 		// Use this for initialization
@@ -78,6 +80,25 @@
 				thing.transform.position = thingStartPosition;
 		}
 
+		void OnDisable ()
+		{
+				// Update and onMouseUp do nothing while disabled, and deactivating the object
+				// kills endTouch, so an interrupted drag or release is finished here.
+				if (!onSelect && !onEndTouch) {
+						return;
+				}
+				StopCoroutine ("endTouch");
+				onEndTouch = false;
+				onSelect = false;
+				onMove = false;
+				if (thing != null) {
+						if (thing.collider2D != null) {
+								thing.collider2D.enabled = false;
+						}
+						thing.transform.position = thingStartPosition;
+				}
+		}
+
 		
 		void OnMouseDown ()
 		{
@@ -87,6 +108,12 @@
 				onSelect = true;
 				onDestroy = false;
 				onMove = false;
+				// A release from the previous drag may still be waiting in endTouch; stop it so it
+				// cannot clear onSelect or snap thing back in the middle of this new drag.
+				if (onEndTouch) {
+						StopCoroutine ("endTouch");
+						onEndTouch = false;
+				}
 				// A static field, so whichever item was pressed last sets it for every instance.
 				KhuonBanh.currentID = myID;
 				// Requires thing to carry a KhuonBanh and a SpriteRenderer.
@@ -135,8 +162,10 @@
 
 		IEnumerator endTouch ()
 		{
+				onEndTouch = true;
 				// Thing's collider is enabled for only 0.1 s after release. If thing has no
-				// collider, thing is sent back at once.
+				// collider, thing is sent back at once. A new press or OnDisable stops this
+				// coroutine during the wait.
 				if (thing.collider2D != null) {
 						thing.collider2D.enabled = true;
 						yield return new WaitForSeconds (0.1f);
@@ -144,8 +173,9 @@
 						onSelect = false;
 				}
 				onMove = false;
-				// Runs with or without a collider, so thing always returns to its start after a
-				// release.
+				// Runs with or without a collider, so thing returns to its start after a release
+				// unless a new press or OnDisable has stopped this coroutine first.
 				thing.transform.position = thingStartPosition;
+				onEndTouch = false;
 		}
 }
